The scroll list gives callers no control over its hidden renderers. The first display of each entry type has to load and instantiate on the spot, which can hitch, and renderers hidden afterwards stay in memory with no way to drop them.

Callers should be able to create a chosen number of hidden renderers per RData ahead of time, cut that number down later, or drop all hidden ones. Anyone told about new renderers should also be told before one is destroyed. Loads taken for a renderer must be given back, and no instance left stray, when an item is hidden mid-load or creation fails.

The pool in this controller is purely reactive. Unpool looks up the list for the entry's RData in m_PooledItem, and when that list has a Count of zero or less it loads the RData, instantiates its target and hands the result to the meta data. PoolObject is the only place that puts a renderer into the list. So a renderer has to be displayed once before it can be reused, and the first pass over any entry type pays for a load and an Instantiate for each item at the moment the user is scrolling.

The opposite end is just as fixed. Once PoolObject has added a renderer to its list, the only thing that takes it out is another Unpool for the same RData. If a list once shows twenty rows of one kind and then moves on to another kind, those twenty instances sit under the pool container for as long as the controller lives. Nothing public lets a caller say that they are no longer needed.

I want two operations that mirror each other: fill the pool up to a count, and cut it down to a count. Both work per RData, because the pool is keyed that way and one list can mix entry types. A third, which empties everything, is just the second applied to every key with zero. PreloadRData is already a public method that returns a Coroutine for work done ahead of display, so prewarming takes the same shape and a caller can yield on it.

I considered a standing limit that PoolObject would enforce whenever an item is hidden. It would bound memory without the caller doing anything, but a limit set slightly too low makes every scroll step destroy one renderer and then load and instantiate another, which is exactly the cost the pool exists to avoid. An explicit call at a moment the caller chooses, such as a change of screen, has no such trap, and hiding an item keeps storing its renderer as it does today.

Prewarming needs the same creation steps that Unpool has inline: instantiate the target, check the root, find the IVirtualScrollItem component, raise RendererInstanciated. Copying them would leave two sets of checks and messages to keep aligned, so I move them into one method that both paths use. The exception types and texts stay as they are. What differs between the two callers is the cleanup, since only Unpool has an item to hide, so that part stays with each caller.

Looking at that inline block closely, its cleanup is uneven. When the root is null it disposes the RData before throwing, but when the component is missing it throws without disposing and leaves the useless instance in the scene. And when the item is no longer Displayed after the load, it hides the item and breaks without disposing either. That last case is ordinary fast scrolling rather than a failure. If Dispose balances Load, which the success path suggests, each such pass leaves a load held, and emptying the pool would then free the instances while the underlying asset stays in memory. I should still check how RData counts its loads, but one Dispose per Load is the pairing the success path already follows.

So in Unpool the creation sits in a try with a catch that hides the item and rethrows, and a finally that disposes. None of the yields fall inside that try, so the iterator rules allow it. The early exit for an item that was hidden during the load disposes before it hides. One small widening follows from the catch: if Instantiate itself throws, for instance because the target is null, or a RendererInstanciated handler throws, the item is now hidden and the load released there too, where today the exception simply escapes.

A second look at the pool after the load is also needed. Today an item that starts with an empty pool always instantiates once its load completes, even if a renderer became free in the meantime. With prewarming that overlap becomes likely, because a caller may fill the pool while the first rows are already waiting. Taking a pooled renderer at that point, and creating one only if there is none, avoids building more instances than necessary.

There is one more way to lose a renderer. If the state is Hidden at the last check, tTarget has already been taken out of the pool or created, but SetTarget has not run, so the meta data does not know about it. HideItem only has the meta data to go on, so that instance ends up neither displayed nor pooled. Storing it back before hiding closes the gap. I don't call Pool on it there, nor on prewarmed renderers, because they have not been bound to an item since they were created or taken, and an implementation may well expect a bound state. PoolObject keeps calling Pool before storing, as now.

Filling checks the count twice. Before loading, it stops at once if the pool already holds enough, so a redundant request costs no load. After loading, it works out how many are missing again, since other requests may have run during the wait. Two overlapping requests for five therefore give five renderers and not ten. The number missing is fixed before the loop starts, so a RendererInstanciated handler that trims the pool cannot make it run forever. All instances are created in one go after the load; the caller picks the moment, and spreading them over frames would hold the load open for longer.

Take an RData with nothing pooled. Today, showing three items finds a Count of 0 three times, so there are three calls to Load and three Instantiate calls during the scroll. With a prewarm of 3 finished beforehand, the list holds 3, each Unpool takes index 0 and SetTarget runs without any load. When those three items are hidden again the list holds 3; trimming to 1 destroys two of them and raises the new notification twice, and emptying the pool destroys the last. For an item hidden during its load, the present lines give one Load and no Dispose, and the new ones give one of each.

Destruction gets its own event, next to RendererInstanciated. Anyone who keeps references to renderers from that event would otherwise hold dead objects once trimming exists. It fires before Destroy, so a handler can still read the GameObject. Each item leaves the list before the event is raised, so a handler that trims again does not meet the same renderer twice. Trimming takes from the end of the list while Unpool takes from the front, and a negative count is treated as zero. Displayed renderers are never touched, as they are not in the list; they return to the pool when hidden, even after it has been emptied.

Existing callers don't have to change. DefaultVirtualScrollListController extends this class with VirtualScrollItemMetaData as its type argument, and everything new is an additional member, so it still compiles; the protected virtual methods keep their signatures. The count given to prewarming is a target at the time of filling, not a guarantee, because waiting items may take renderers straight afterwards. The documentation says that displayed renderers are not counted, since a caller could reasonably assume a total.

Tests should pin the counts. Prewarming 3 raises RendererInstanciated three times, and showing three items afterwards raises it no more. A second prewarm of 3 on a full pool starts no load. Trimming from 3 to 1 raises the destruction event twice, and a count of -1 on an empty pool does nothing. An item hidden during its load leaves Load and Dispose balanced, and so does a prefab without the component, which must still throw MissingComponentException with today's text and leave no instance in the scene.

@@ -32,7 +32,8 @@
 		/// </summary>
 		protected Dictionary<RData, List<T>> m_PendingRDataLoading;
 		/// <summary>
-		/// Pooled target
+		/// Hidden renderers waiting to be reused.
+		/// Filled by hidden items and PrewarmPool, reduced by TrimPool and ClearPool
 		/// </summary>
 		protected Dictionary<RData, List<IVirtualScrollItem>> m_PooledItem;
 		/// <summary>
@@ -50,6 +51,8 @@
 		public event Action<IVirtualScrollItemMetaData> ItemPooled;
 		// Triggered each time a new renderer is instanciated for the first time (Goes to the pool but not unpooled yet)
 		public event Action<GameObject> RendererInstanciated;
+		// Triggered right before a pooled renderer is destroyed
+		public event Action<GameObject> RendererDestroyed;
 
 		/// <summary>
 		/// Gets the element at <paramref name="aIndex"/>
@@ -154,6 +157,46 @@
 		public Coroutine PreloadRData(List<RData> aAvailableRData)
 		{
 			return StartCoroutineAdvanced(LoadEntryRData(aAvailableRData));
+		}
+
+		/// <summary>
+		/// Creates hidden renderers in advance, until the pool holds <paramref name="aCount"/> of them.
+		/// Displayed renderers are not counted.
+		/// </summary>
+		/// <param name="aRData">RData of the renderers</param>
+		/// <param name="aCount">Amount of hidden renderers wanted</param>
+		public Coroutine PrewarmPool(RData aRData, int aCount)
+		{
+			return StartCoroutineAdvanced(FillPool(aRData, aCount));
+		}
+
+		/// <summary>
+		/// Destroys hidden renderers until the pool holds at most <paramref name="aCount"/> of them.
+		/// Displayed renderers are left untouched.
+		/// </summary>
+		/// <param name="aRData">RData of the renderers</param>
+		/// <param name="aCount">Amount of hidden renderers to keep</param>
+		public void TrimPool(RData aRData, int aCount)
+		{
+			List<IVirtualScrollItem> tPool = GetPool(aRData);
+			while (tPool.Count > Math.Max(0, aCount))
+			{
+				IVirtualScrollItem tItem = tPool[tPool.Count - 1];
+				tPool.RemoveAt(tPool.Count - 1);
+
+				GameObject tRoot = ((Component)tItem).gameObject;
+				RendererDestroyed.SafeInvoke(tRoot);
+				Destroy(tRoot);
+			}
+		}
+
+		/// <summary>
+		/// Destroys all hidden renderers, whatever their RData.
+		/// </summary>
+		public void ClearPool()
+		{
+			foreach (RData tRData in m_PooledItem.Keys.ToList())
+				TrimPool(tRData, 0);
 		}
 
 		/// <summary>
@@ -267,11 +310,9 @@
 			if (m_UnpoolStack.ContainsKey(aMetaData))
 				yield break;
 
-			if (!m_PooledItem.ContainsKey(aMetaData.Entry.RData))
-				m_PooledItem.Add(aMetaData.Entry.RData, new List<IVirtualScrollItem>());
-
-			IVirtualScrollItem tTarget;
-			if (m_PooledItem[aMetaData.Entry.RData].Count <= 0)
+			RData tRData = aMetaData.Entry.RData;
+			IVirtualScrollItem tTarget = TakeFromPool(tRData);
+			if (tTarget == null)
 			{
 				m_UnpoolStack.Add(aMetaData, true);
 				yield return aMetaData.Entry.RData.Load();
@@ -279,43 +320,32 @@
 				// If the item has become hidden while waiting for the RData to load, abord mission
 				if (aMetaData.State != EScrollItemInfoState.Displayed)
 				{
+					tRData.Dispose();
 					HideItem(aMetaData);
 					yield break;
 				}
 
-				//Instanciate new target
-				GameObject tRoot = Instantiate(aMetaData.Entry.RData.target) as GameObject;
-
-				if (tRoot == null)
+				try
 				{
-					aMetaData.Entry.RData.Dispose();
-					HideItem(aMetaData);
-					throw new NullReferenceException(string.Format("Failed to instanciate Scroll item[{0}] ", aMetaData.Entry.RData));
+					//The pool may have been filled while loading, only instanciate if it's still empty
+					tTarget = TakeFromPool(tRData) ?? InstantiateRenderer(tRData);
 				}
-
-				//Code execution passing this point = Need to create a new instance of the gameobject
-
-				tTarget = tRoot.GetComponent(typeof(IVirtualScrollItem)) as IVirtualScrollItem;
-				if (tTarget == null)
+				catch
 				{
 					HideItem(aMetaData);
-					throw new MissingComponentException(string.Format("Scroll item[{0}] doesn't have componenet extending {1} at it's root.",
-																	  tRoot.name, typeof(IVirtualScrollItem).Name));
+					throw;
 				}
-
-				RendererInstanciated.SafeInvoke(tRoot);
-				aMetaData.Entry.RData.Dispose();
-			}
-			//Instead of instanciating new target, do so from the pool
-			else
-			{
-				tTarget = m_PooledItem[aMetaData.Entry.RData][0];
-				m_PooledItem[aMetaData.Entry.RData].RemoveAt(0);
+				finally
+				{
+					tRData.Dispose();
+				}
 			}
 
 			//If last check failed, state changed while item was initializing
 			if (aMetaData.State == EScrollItemInfoState.Hidden)
 			{
+				//The meta doesn't know this target yet, so HideItem can't give it back to the pool
+				StoreInPool(tRData, tTarget);
 				HideItem(aMetaData);
 				yield break;
 			}
@@ -324,6 +354,28 @@
 			aMetaData.SetTarget(tTarget);
 		}
 
+		/// <summary>
+		/// Creates a new renderer from a loaded RData.
+		/// Disposing the RData is up to the caller, even on failure
+		/// </summary>
+		protected IVirtualScrollItem InstantiateRenderer(RData aRData)
+		{
+			GameObject tRoot = Instantiate(aRData.target) as GameObject;
+			if (tRoot == null)
+				throw new NullReferenceException(string.Format("Failed to instanciate Scroll item[{0}] ", aRData));
+
+			IVirtualScrollItem tItem = tRoot.GetComponent(typeof(IVirtualScrollItem)) as IVirtualScrollItem;
+			if (tItem == null)
+			{
+				Destroy(tRoot);
+				throw new MissingComponentException(string.Format("Scroll item[{0}] doesn't have componenet extending {1} at it's root.",
+																  tRoot.name, typeof(IVirtualScrollItem).Name));
+			}
+
+			RendererInstanciated.SafeInvoke(tRoot);
+			return tItem;
+		}
+
 		protected virtual void ShowItem(IVirtualScrollItemMetaData aMetaData)
 		{
 			m_ItemContainer.AddChild(aMetaData);
@@ -338,14 +390,10 @@
 
 		protected virtual void PoolObject(IVirtualScrollItemMetaData aMetaData)
 		{
-			if (!m_PooledItem.ContainsKey(aMetaData.Entry.RData))
-				m_PooledItem.Add(aMetaData.Entry.RData, new List<IVirtualScrollItem>());
-
 			if (aMetaData.Target.IsNotNull())
 			{
 				aMetaData.Target.Pool();
-				m_PooledItem[aMetaData.Entry.RData].Add(aMetaData.Target);
-				aMetaData.Target.SetParent(m_PoolContainer.transform);
+				StoreInPool(aMetaData.Entry.RData, aMetaData.Target);
 			}
 
 			ItemPooled.SafeInvoke(aMetaData);
@@ -353,6 +401,55 @@
 			aMetaData.SetTarget(null);
 		}
 
+		/// <summary>
+		/// Loads the RData and creates the renderers missing from its pool
+		/// </summary>
+		protected IEnumerator FillPool(RData aRData, int aCount)
+		{
+			if (GetPool(aRData).Count >= aCount)
+				yield break;
+
+			yield return aRData.Load();
+			try
+			{
+				//Count again, the pool may have changed while loading
+				for (int i = aCount - GetPool(aRData).Count; i > 0; i--)
+					StoreInPool(aRData, InstantiateRenderer(aRData));
+			}
+			finally
+			{
+				aRData.Dispose();
+			}
+		}
+
+		protected List<IVirtualScrollItem> GetPool(RData aRData)
+		{
+			if (!m_PooledItem.ContainsKey(aRData))
+				m_PooledItem.Add(aRData, new List<IVirtualScrollItem>());
+
+			return m_PooledItem[aRData];
+		}
+
+		/// <summary>
+		/// Removes a renderer from the pool. Null if there is none
+		/// </summary>
+		protected IVirtualScrollItem TakeFromPool(RData aRData)
+		{
+			List<IVirtualScrollItem> tPool = GetPool(aRData);
+			if (tPool.Count <= 0)
+				return null;
+
+			IVirtualScrollItem tItem = tPool[0];
+			tPool.RemoveAt(0);
+			return tItem;
+		}
+
+		protected void StoreInPool(RData aRData, IVirtualScrollItem aItem)
+		{
+			GetPool(aRData).Add(aItem);
+			aItem.SetParent(m_PoolContainer.transform);
+		}
+
 		#endregion POOLING SYSTEM
 	}
 }
